The constants class only holds bare strings. Code that receives a user interface typeinfo or a protocol id has to compare it against these constants itself. It also has to know on its own which control serves which typeinfo and which display name belongs to which protocol. That pairing now lives outside the class that defines both halves, and nothing keeps the two in step.

The class should answer these questions directly:
- which control class id serves a given typeinfo, or none if the typeinfo is not ours
- whether a typeinfo is one of ours
- whether a protocol id is supported
- what that protocol's display name is

Protocol ids should match whatever the letter case.

Today clsConsts is a plain holder of string constants. Three pairs in it belong together but nothing in the class says so. CUI_SELECT_TCI_DEVICE is the typeinfo served by the control with CCLASSID_CTRL_SELECTDEVICE. CUI_SHOW_TCI_DEVICE_INFO is served by CCLASSID_CTRL_DEVICEINFO. In the same way, CPROFIBUSDPV1_ID pairs with the display name CPROFIBUSDPV1_DESC. The add-in copies the typeinfo and both control class ids into private constants of its own, so it probably does the typeinfo-to-control pairing itself. The project node builds its protocol collection from the id and description pair. Any further spot that needs the same mapping has to write it again.

I want the constants class to own these pairings, because it already owns both sides of each one. I am adding four small static lookups next to the constants they read. GetControlClassId takes a typeinfo and returns the control class id or null. IsKnownUserInterface is the boolean form of that. GetProtocolDescription takes a protocol id and returns the display name or null. IsSupportedProtocol is again the boolean form. Each sits directly under the constants it uses, so whoever adds a new typeinfo or protocol sees the lookup right there and extends it in the same place.

For the typeinfo lookup I keep the exact text comparison that the doc comment above CUI_SHOW_TCI_DEVICE_INFO already promises. I use String.Equals with StringComparison.Ordinal, which is also null-safe: a null typeinfo simply matches nothing and yields null, so no separate guard is needed. The typeinfo strings are padded markers full of hash signs. Being lenient about case or whitespace there would quietly widen a contract the comment states as exact, so I don't.

Protocol ids are a different matter. They are GUID strings, and a GUID written in lower case names the same protocol as one written in upper case. A caller handing in an id from elsewhere cannot be expected to match the letter case of the constant. So GetProtocolDescription compares with StringComparison.OrdinalIgnoreCase. I thought about normalising through System.Guid so that a missing pair of braces would also match. I decided against it: the ids here are always stored with braces, and a parse step brings its own failure modes for malformed input. A case-insensitive ordinal match covers the real variation without guessing at formats. StringComparison has been in the base library since early framework versions, so this needs no new import beyond the existing using System.

I deliberately offer no reverse lookup from control class id back to typeinfo. CCLASSID_CTRL_ABOUT and CCLASSID_CTRL_SELECTDEVICE hold the same GUID text, so any reverse mapping would be ambiguous. The forward direction, typeinfo to control, has exactly one answer per typeinfo and is what callers need. Leaving the reverse direction out avoids building an API on that coincidence. I also leave the GUID values themselves alone, since they are persisted identifiers that the framework and the registry rest on.

Examples under the new code:
- GetControlClassId with "#######SELECT_TCI_DEVICE########" returns "{0E912FBA-DA4D-4641-A762-8A8AFDC0B426}".
- With "#######SHOW_TCI_DEVICE_INFO########" it returns "{0A065644-9EAE-44F0-9C86-A1AB20EA3253}".
- With the same select marker in lower case it returns null, and IsKnownUserInterface gives false, because the comparison is exact.
- GetProtocolDescription with "{036d1499-387b-11d4-86e1-00e0987270b9}" returns "Profibus_DPV1", and IsSupportedProtocol gives true.
- With "{036D1499-387B-11D4-86E1-00E0987270B9}" it returns the same name.

Under the present code none of these calls exist. A caller would need its own string comparison, and a lower-case protocol id compared with ==, as callers would typically write it, would miss.

Nothing already in the file changes value or meaning, so every existing reference keeps compiling and getting the same strings. That covers the add-in's copies of the typeinfo and control ids, the registry lookup with CTCI_APP_ID, the catalogue and project property names, and the protocol construction. The internal constructor stays too, although an instance is still pointless. Its doc comment says all members are constants, which stops being true once the class has methods. I reword it to say the members are constants or static lookups, which still explains why an instance carries no state. The class-level comment "Konstanten-Klasse" gets a short note that lookups live here too. The doc comments on the two control class ids now name the typeinfo each one serves, so the pairing is readable from both ends even without calling the method.

Adopting these lookups in the add-in or the project node is a separate step. This change only makes them available and keeps the current behaviour of every caller intact.

A test should pin down several cases:
- Each of the two typeinfo markers maps to its own control class id.
- A changed-case or unknown typeinfo and a null typeinfo all give null from GetControlClassId and false from IsKnownUserInterface.
- The PROFIBUS DPV1 id in upper, lower and mixed case yields "Profibus_DPV1".
- An unknown GUID and null both yield null from GetProtocolDescription and false from IsSupportedProtocol.

It is also worth asserting that GetControlClassId for the select marker equals CCLASSID_CTRL_SELECTDEVICE by reference to the constant rather than to a literal. That way a future change of the constant cannot make the lookup and the constant drift apart unnoticed.

@@ -2,7 +2,7 @@
 
 namespace PWDO_TCI
 {
-	// Konstanten-Klasse
+	// Konstanten-Klasse, inkl. Zuordnung von Typeinfo/Protokoll-Id zu den zugehörigen Werten
 	internal class clsConsts
 	{
 		#region Globals
@@ -22,10 +22,12 @@
 		internal const string CCLASSID_CTRL_ABOUT = "{0E912FBA-DA4D-4641-A762-8A8AFDC0B426}";
 		/// <summary>
 		/// Descriptor id returned by ctrlSelectDevice.IPACTwareDescriptor_id.
+		/// Serves the CUI_SELECT_TCI_DEVICE typeinfo.
 		/// </summary>
 		internal const string CCLASSID_CTRL_SELECTDEVICE = "{0E912FBA-DA4D-4641-A762-8A8AFDC0B426}";
 		/// <summary>
 		/// Descriptor id for the device info control.
+		/// Serves the CUI_SHOW_TCI_DEVICE_INFO typeinfo.
 		/// </summary>
 		internal const string CCLASSID_CTRL_DEVICEINFO = "{0A065644-9EAE-44F0-9C86-A1AB20EA3253}";
 
@@ -36,6 +38,28 @@
 		/// exact text.
 		/// </summary>
 		internal const string CUI_SHOW_TCI_DEVICE_INFO = "#######SHOW_TCI_DEVICE_INFO########";
+
+		/// <summary>
+		/// Returns the control class id that serves the given user interface typeinfo,
+		/// or null if the typeinfo is not provided by this component.
+		/// The typeinfo is compared as exact text.
+		/// </summary>
+		internal static string GetControlClassId(string typeinfo)
+		{
+			if (String.Equals(typeinfo, CUI_SELECT_TCI_DEVICE, StringComparison.Ordinal))
+				return CCLASSID_CTRL_SELECTDEVICE;
+			if (String.Equals(typeinfo, CUI_SHOW_TCI_DEVICE_INFO, StringComparison.Ordinal))
+				return CCLASSID_CTRL_DEVICEINFO;
+			return null;
+		}
+
+		/// <summary>
+		/// True if the typeinfo names a user interface provided by this component.
+		/// </summary>
+		internal static bool IsKnownUserInterface(string typeinfo)
+		{
+			return GetControlClassId(typeinfo) != null;
+		}
 
 		// Katalogdaten
 		internal const string CTCI_VENDOR = "PACTware Consortium e.V.";
@@ -75,12 +99,31 @@
 		/// </summary>
 		internal const string CPROFIBUSDPV1_DESC = "Profibus_DPV1";
 
+		/// <summary>
+		/// Returns the display name of a supported protocol id, or null if the protocol
+		/// is not supported. Protocol ids are GUIDs, so letter case is ignored.
+		/// </summary>
+		internal static string GetProtocolDescription(string protocolId)
+		{
+			if (String.Equals(protocolId, CPROFIBUSDPV1_ID, StringComparison.OrdinalIgnoreCase))
+				return CPROFIBUSDPV1_DESC;
+			return null;
+		}
+
+		/// <summary>
+		/// True if the protocol id belongs to a protocol supported by this component.
+		/// </summary>
+		internal static bool IsSupportedProtocol(string protocolId)
+		{
+			return GetProtocolDescription(protocolId) != null;
+		}
+
         // TCI application ID
         internal const string CTCI_APP_ID = "{4F4E43A1-4705-4C9B-9BB6-6DCED66EBAF0}";
 		#endregion
 
 		/// <summary>
-		/// All members are constants, so an instance carries no state.
+		/// All members are constants or static lookups, so an instance carries no state.
 		/// </summary>
 		internal clsConsts()
 		{
